One stored entry whose kind or endpoint this version cannot map makes the whole metrics sources file count as unreadable, so every other context loses its chosen source too. An unmappable entry should affect only its own context, which should read as the automatic source, while the other contexts keep what was chosen for them. A file that still contains an entry naming no kind should stay unreadable.

The constructor gives the file a readable predicate that runs SourceOf over every entry and demands a non-null result from all of them. SourceOf returns null for a kind this version does not know, and, going by the constructor comment, for an endpoint it cannot map. A single such entry therefore condemns the whole file. That contradicts the class summary, which says raw records are kept precisely because a file can outlive a version that does not know one kind. What follows a failed check is decided in DesktopJsonFile. It probably hands out the MetricsSourcesRecord.Empty passed to it, in which case the next write could start from nothing, but that still has to be checked there.

Take a file with two contexts: staging with a kind that maps, say Sampled, and prod with kind "Federated", which SourceOf does not know. Today All yields false because of prod, so staging is rejected along with it and probably reads as Automatic. With the new lines both entries name a kind, the predicate yields true, staging reads as Sampled, and prod reads as Automatic because SourceOf returns null and the fallback applies.

The question of whether an entry can be mapped belongs in ReadAsync, where only one context is at stake. The null-forgiving operator there is safe only because of the strict predicate, so the two have to change together: loosening the check alone would let a null escape from a method that promises a MetricsSource. Replacing unknown entries with Automatic while loading would also rescue the other contexts, but it is exactly what the class summary warns against, since the unknown kind would be gone after the next write. Falling back only in the returned value leaves the loaded record alone.

I do not want to drop the predicate entirely. An entry with an empty or absent kind is damage rather than a choice from another version, and it is rejected today, so requiring a non-empty Kind keeps that result. A kind of "" fails the check before and after. The pattern also answers false for a null entry, where SourceOf would dereference it. A context with no entry still gets Automatic. The comments in the constructor and on SourceOf describe the strict check and would become false, so they need new wording, and the class summary should say what validating on read now means.

Callers get the store as IMetricsSourceStore, registered as a singleton, and neither the signature nor the stored format changes for them. Tests should pin down the mixed file: the known context returns its own source and the unknown one returns Automatic. A second case should write a different context afterwards and confirm that the unknown kind is still in the file. A third should keep a file with an empty kind unreadable. Any existing test that expects one unknown kind to reject the whole file would have to follow the new behaviour.

@@ -28,7 +28,8 @@
 ///	Reads and writes the Prometheus source of every context in one persisted file.
 ///	<para>	<b>Keeps raw records:</b> a file can outlive a Prometheus version that does not know one kind;
 ///		mapping through <see cref="MetricsSource.Automatic"/> on read would lose it on the next write.
-///		Validates on read.</para>
+///		Validates on read: a record this version cannot map reads as <see cref="MetricsSource.Automatic"/>
+///		for its own context only, and the read leaves the raw record as it is.</para>
 /// </summary>
 internal sealed class MetricsSourceFile : IMetricsSourceStore
 {
@@ -38,10 +39,11 @@
 
 	public MetricsSourceFile(IAppDataFolder folder, TimeProvider time, ILogger<MetricsSourceFile> log)
 	{
-		// The readable check rejects the whole file when any entry has a kind or endpoint SourceOf
-		// cannot map, so ReadAsync can rely on every stored entry mapping.
+		// The readable check only asks that every entry names a kind. An entry whose kind or endpoint
+		// SourceOf cannot map does not make the file unreadable: the other contexts keep their
+		// source, and ReadAsync settles the unmapped entry for its own context.
 		_file = new(folder, FileName, MetricsJsonContext.Default.MetricsSourcesRecord, MetricsSourcesRecord.Empty, time, log,
-				readable: static record => record.Contexts.Values.All(static source => SourceOf(source) is not null));
+				readable: static record => record.Contexts.Values.All(static source => source is { Kind: [_, ..] }));
 	}
 
 	/// <inheritdoc/>
@@ -51,9 +53,14 @@
 
 		MetricsSourcesRecord record = (await _file.ReadAsync(cancellationToken).ConfigureAwait(false)).Value;
 
-		// The null-forgiving operator leans on that check; a context with no entry falls back to
-		// Automatic.
-		return record.Contexts.TryGetValue(context, out MetricsSourceRecord? source) ? SourceOf(source)! : MetricsSource.Automatic;
+		if (!record.Contexts.TryGetValue(context, out MetricsSourceRecord? source))
+		{
+			return MetricsSource.Automatic;
+		}
+
+		// An entry SourceOf cannot map reads like a context with no entry. Only the returned value
+		// falls back; the loaded record keeps the raw entry.
+		return SourceOf(source) ?? MetricsSource.Automatic;
 	}
 
 	/// <inheritdoc/>
@@ -96,7 +103,10 @@
 		Port = source.Endpoint?.Port,
 	};
 
-	/// <summary>	Null for a kind this version does not know — the file's readable check treats that as unreadable. </summary>
+	/// <summary>
+	/// Null for a kind this version does not know, or for a Prometheus record without a complete
+	/// endpoint; <see cref="ReadAsync"/> then answers <see cref="MetricsSource.Automatic"/>.
+	/// </summary>
 	private static MetricsSource? SourceOf(MetricsSourceRecord record) => record.Kind switch
 	{
 		nameof(MetricsSource.Automatic) => MetricsSource.Automatic,
